For mesh shadings that carry functions, each vertex stores one parametric value, but WindowToken runs it through the functions at once and gives callers only the vertex's RGB. Fill code can then only blend RGB between vertices, which is wrong whenever the functions do not run in a straight line between the two ends.

Callers should be able to tell that a shading works this way, get each vertex's parametric value from both the flagged and the run reads, and turn any such value into RGB. Existing calls and the colours they deliver must stay as they are.

The gap sits in ReadColor. It decodes the components of one vertex into sizeTable, and when functions is not empty it replaces sizeTable with the output of Calculate. From there only red, green and blue travel back to the caller through the ref arguments. The decoded value that went into the function is a local, and it is gone when the method returns.

That matters because of where the function belongs. For a mesh shading with functions, PDF defines the colour inside a triangle by interpolating the parametric value and then applying the function. Applying it at the corners and blending the results agrees only when the function is linear between those corners. Any fill code that works from the vertices this class produces is therefore limited to the second method, however carefully it is written.

A concrete case shows the size of the error. Take an RGB space and one function that gives red at 0, green at 0.5 and blue at 1, a Decode range of 0 to 1 for the component, and maxComponent of 1023. A vertex with raw value 0 decodes to 0 and becomes (1, 0, 0); a vertex with raw value 1023 decodes to 1 and becomes (0, 0, 1). Today that is all a caller gets, so the midpoint of that edge can only be blended to (0.5, 0, 0.5), a purple that the function never produces.

With the new members the same two vertices still receive (1, 0, 0) and (0, 0, 1), and the reads also hand out 0 and 1. The caller interpolates to 0.5, passes that to ConvertParameter and gets (0, 1, 0), the green the function asks for. Green was missing entirely from the edge before, so this is a visible band of colour and not a rounding matter.

I considered storing the value on the vertex itself, since FileType already receives position and colour. That would make the signatures simpler, but it needs a new member on a type that lives elsewhere and is probably used by other mesh code as well. Handing the value out beside the vertex keeps the whole feature inside WindowToken and leaves the vertex type alone.

I also considered having the class subdivide edges until the blended colours are close enough. I reject that because this class only reads a stream; it does not know triangle sizes on the device or how the fill is done. Giving out the value and the conversion lets the fill code choose between evaluating per pixel, subdividing, or sampling a table first.

The conversion half of ReadColor moves into ConvertComponents, so a vertex colour and an interpolated colour go through exactly the same lines, including the existing choice of functions[functions.Length - 1]. I do not touch that choice here; what matters for this task is that a vertex and a point beside it cannot disagree. ConvertParameter also builds an eight-entry array with the value in slot 0, the same shape ReadColor passes, so Calculate sees nothing new.

ReadColor picks up the parametric value before it calls the conversion. Calculate receives the array itself, and I do not want to rely on it leaving the input untouched, for instance if it limits the value to a domain in place. Reading slot 0 first costs nothing and makes the returned value the decoded one in every case.

Shadings without functions need a defined answer too. There the first component is an ordinary colour component, and passing it off as a parameter would invite misuse, so the reads report 0. HasParametricColor is the way to tell the two kinds apart, and ConvertParameter returns false without touching the colour arguments when there are no functions. A bool result matches how the run read already reports that it cannot go on, so I prefer it to an exception.

The existing signatures stay and forward to the longer ones. ReduceAssembly with three arguments drops the value, and UncheckTextFile with five passes null for the parameter array, which the new overload accepts. The number of arguments differs, so no present call becomes ambiguous. The order of reads also holds: flag where there is one, coordinates, transform, colour, then ByteAlign. Both paths repeat the part after the flag today, and sharing it in ReadVertex means the parameter cannot be handled in one path and forgotten in the other.

ReadVertex takes the vertex as an argument and writes into it, which relies on FileType being a reference type. ReduceAssembly already depends on that, because it fills the vertex it is given and returns only the flag. So passing vertices[id] along is safe for the same reason.

For the run read, the parameter array uses the same indices as the vertex array, not positions counted from zero. With start 2 and length 3, and data that runs out after two vertices, entries 2 and 3 are filled in both arrays, entry 4 is untouched in both, and the result is false as it is now. The array therefore has to reach start + length, which the comment on the overload should say.

ConvertParameter passes the value on as it is. A value interpolated between two vertices lies between theirs, apart from rounding in the last digits. How Calculate treats a value a hair outside its domain still has to be checked; it probably limits it. The note on the constructor needs a small correction too, because HasParametricColor reads functions and not reader, and that field is just as unset before UpdateDialog succeeds.

A test should use a function with a bend in it, since a straight one would pass with either method. It should pin that the reads return the decoded values, that converting a vertex's own value gives exactly that vertex's colour, and that the midpoint gives the function's middle colour. It should also cover a shading without functions, with zeros and a false result, and compare the old and new overloads on the same stream. The fill code still has to adopt the new calls before pages look different; until then its output should stay the same.

@@ -4,6 +4,10 @@
  * ranges from the stream dictionary and opens a bit reader over the decoded data. ReduceAssembly
  * then reads one flagged vertex, and UncheckTextFile fills a run of unflagged vertices. Both share
  * the same reader position and ByteAlign after each vertex.
+ *
+ * When the shading has functions, a vertex stores one parametric value instead of a colour. The
+ * vertex still receives the RGB colour at its own position, but colours between vertices have to
+ * be found by interpolating the parametric value and passing it to ConvertParameter.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// Fields stay unset until UpdateDialog returns true; the other members dereference reader
-        /// before that.
+        /// or functions before that.
         /// </summary>
         internal WindowToken() { }
 
@@ -43,6 +47,18 @@
             get
             {
                 return reader.NoMoreData;
+            }
+        }
+
+        /// <summary>
+        /// True when the vertices store a parametric value that the shading functions turn into a
+        /// colour. Such values, not the RGB colours, should be interpolated between vertices.
+        /// </summary>
+        internal bool HasParametricColor
+        {
+            get
+            {
+                return functions.Length != 0;
             }
         }
 
@@ -107,12 +123,31 @@
             y = yMin + (uint)reader.ReadBits(this.bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
         }
 
-        private void ReadColor(ref double red, ref double green, ref double blue, int count)
+        // Reads everything that follows the flag and returns the parametric value of the vertex,
+        // or 0 when the shading has no functions.
+        private double ReadVertex(FileType vertex, PdfMatrix matrix, int count)
+        {
+            ReadCoordinates(ref vertex.fontToken, ref vertex.nextNode);
+            matrix.TransformPoint(ref vertex.fontToken, ref vertex.nextNode);
+            double parameter = ReadColor(ref vertex.currentData, ref vertex.parentId, ref vertex.syncObjectCache, count);
+            reader.ByteAlign();
+            return parameter;
+        }
+
+        private double ReadColor(ref double red, ref double green, ref double blue, int count)
         {
             int id;
             double[] sizeTable = new double[8];
             for (id = 0; id < this.componentCount; id++)
                 sizeTable[id] = componentMin[id] + reader.ReadBits(this.bitsPerComponent) * (componentMax[id] - componentMin[id]) / maxComponent;
+            // Taken before the conversion, because Calculate is handed sizeTable itself.
+            double parameter = functions.Length != 0 ? sizeTable[0] : 0;
+            ConvertComponents(sizeTable, ref red, ref green, ref blue, count);
+            return parameter;
+        }
+
+        private void ConvertComponents(double[] sizeTable, ref double red, ref double green, ref double blue, int count)
+        {
             byte[] colorData = new byte[3];
             if (functions.Length != 0)
                 sizeTable = functions[functions.Length - 1].Calculate(sizeTable);
@@ -129,25 +164,57 @@
         /// </summary>
         internal int ReduceAssembly(FileType vertex, PdfMatrix matrix, int count)
         {
+            double parameter;
+            return ReduceAssembly(vertex, matrix, count, out parameter);
+        }
+
+        /// <summary>
+        /// Reads a flagged vertex like the shorter overload and also hands out its parametric
+        /// value, which is 0 when HasParametricColor is false.
+        /// </summary>
+        internal int ReduceAssembly(FileType vertex, PdfMatrix matrix, int count, out double parameter)
+        {
             int flag = ReadFlag();
-            ReadCoordinates(ref vertex.fontToken, ref vertex.nextNode);
-            matrix.TransformPoint(ref vertex.fontToken, ref vertex.nextNode);
-            ReadColor(ref vertex.currentData, ref vertex.parentId, ref vertex.syncObjectCache, count);
-            reader.ByteAlign();
+            parameter = ReadVertex(vertex, matrix, count);
             return flag;
         }
 
+        /// <summary>
+        /// Converts a parametric value, usually one interpolated between vertices, into RGB the
+        /// same way as the vertex colours. Returns false and leaves the colour alone when the
+        /// shading has no functions.
+        /// </summary>
+        internal bool ConvertParameter(double parameter, ref double red, ref double green, ref double blue, int count)
+        {
+            if (functions.Length == 0)
+                return false;
+            // Same array size as in ReadColor, so the functions get the same kind of input.
+            double[] sizeTable = new double[8];
+            sizeTable[0] = parameter;
+            ConvertComponents(sizeTable, ref red, ref green, ref blue, count);
+            return true;
+        }
+
         internal bool UncheckTextFile(FileType[] vertices, int start, int length, PdfMatrix matrix, int count)
         {
-            // Stops with false on exhausted data, leaving vertices before id already filled.
+            return UncheckTextFile(vertices, null, start, length, matrix, count);
+        }
+
+        /// <summary>
+        /// Fills a run of vertices and stores their parametric values in parameters under the same
+        /// indices, so that array must reach start + length too. It may be null when the values
+        /// are not wanted, and it receives 0 when HasParametricColor is false.
+        /// </summary>
+        internal bool UncheckTextFile(FileType[] vertices, double[] parameters, int start, int length, PdfMatrix matrix, int count)
+        {
+            // Stops with false on exhausted data, leaving entries before id already filled.
             for (int id = start; id < start + length; id++)
             {
                 if (reader.NoMoreData)
                     return false;
-                ReadCoordinates(ref vertices[id].fontToken, ref vertices[id].nextNode);
-                matrix.TransformPoint(ref vertices[id].fontToken, ref vertices[id].nextNode);
-                ReadColor(ref vertices[id].currentData, ref vertices[id].parentId, ref vertices[id].syncObjectCache, count);
-                reader.ByteAlign();
+                double parameter = ReadVertex(vertices[id], matrix, count);
+                if (parameters != null)
+                    parameters[id] = parameter;
             }
             return true;
         }
